The loading label's animated dots show that work is still going, but nothing shows how long it has been going, even though the timer comment says the animation is meant to show "how long it is taking." On slow operations a user cannot tell whether two seconds or two minutes have passed. I want an opt-in designer option that adds the elapsed whole seconds after the dots while loading. Callers should also be able to read the elapsed loading time. With the option off, the control must look and behave exactly as it does today.

Today the control builds its text from mBaseLabel plus a dot frame. When Loading is set to true, a 500 ms Windows Forms timer starts. On each tick OnLoadingTimer moves mProgress through four states and writes mBaseLabel followed by ". ", ".. ", "..." or three blanks. StopLoadingTimer resets mProgress to 0, sets the text back to mBaseLabel + "..." and stops the timer. The only feedback is that the dots move. The comment on the timer field promises "how long it is taking", but nothing records when loading began, so that promise is not met.

The missing piece is a start time. The Loading setter is the one place where a loading cycle begins. It creates the timer lazily the first time, then calls Start every time Loading is set to true. Setting Loading to true a second time while the timer already runs has no effect on the timer. The start time should behave the same way, so I record it only when mLoadingTimer.Enabled is still false just before Start. Otherwise a caller that sets Loading = true again mid-operation would silently reset the clock to zero. I store the time in a new field, mLoadingStarted, using DateTime.UtcNow so that clock changes for daylight saving cannot make the value jump.

For reading the value I add a read-only ElapsedTime property of type TimeSpan. It returns TimeSpan.Zero whenever there is no timer or the timer is not enabled. Otherwise it returns the difference between now and mLoadingStarted. Tying it to the timer's Enabled flag keeps it consistent with what StopLoadingTimer already treats as "loading": that method only acts while the timer runs. After a stop, ElapsedTime goes back to zero without having to trust the stored field. I mark it Browsable(false) because a live, read-only value means nothing in the property grid.

The visible option is a bool property, ShowElapsedTime. It follows the shape of TextAlignment: a backing field next to it and Category and Description attributes. I add DefaultValue(false) so the designer does not serialize the default. Its default is false, so existing forms, the example form that sets Loading = true, and the tests that toggle Loading on and off all render the same text as before.

I considered making the setter rewrite the label text at once. The problem is that the current frame is not stored in a form I can rebuild. mProgress holds the state for the next tick. Before the first tick the text is "..." even though mProgress is 0, which would otherwise mean blanks. Rebuilding the frame would mean duplicating the switch or restructuring it, which is more than this option is worth. Instead the setter only stores the flag, and the description says the change takes effect on the next animation tick, which is at most 500 ms away.

The suffix comes from a small private helper, ElapsedSuffix. It returns string.Empty when the option is off. Otherwise it returns " (Ns)", where N is the elapsed time truncated to whole seconds. Sub-second precision would flicker on a 500 ms tick and add nothing for the user. OnLoadingTimer then writes mBaseLabel + progressDot + ElapsedSuffix(). With the option off, the concatenation with an empty string gives exactly the same text as now. The existing switch stays as it is, and no new timer is needed because the animation already repaints twice a second.

Here is an example. Take a designer text of "Loading" with ShowElapsedTime on. The fifth tick fires about 2.5 seconds after Loading was set to true, and mProgress has wrapped back to 0. Today that tick writes "Loading. ", a dot followed by two spaces. With the option on it writes "Loading. (2s)", which is the same dot and two spaces, then a space and "(2s)". On the very first tick at about 500 ms the suffix reads " (0s)", because the truncation rounds down. With the option off, both ticks produce exactly today's strings.

Stopping needs one small addition. Inside the Enabled guard in StopLoadingTimer, I set mLoadingStarted back to DateTime.MinValue next to the existing mProgress reset. ElapsedTime already reads zero once the timer is disabled, so this is not strictly needed for correctness. It does keep the field from holding a stale time between cycles, and it matches the way mProgress is reset in the same place. The text reset to mBaseLabel + "..." stays as it is, so a stopped label never shows an elapsed suffix, and Dispose's call to StopLoadingTimer behaves as before.

One comment becomes inaccurate. OnLoadingTimer's comment says the padding keeps the text width constant. With the suffix shown, the width also changes when the seconds gain a digit, going from 9s to 10s. I reword the comment to say the padding keeps the width constant as long as the elapsed seconds keep the same number of digits. The field comment about the timer stays true and now actually describes what happens.

No new imports are needed. DefaultValue and Browsable come from System.ComponentModel, and DateTime and TimeSpan come from System, both already imported. TextAlignment, Loading and the constructor keep their signatures, and the new members are purely additive. Every existing caller compiles and gets the same text.

A test should check that a fresh control reports ShowElapsedTime as false and ElapsedTime as TimeSpan.Zero. After setting Loading = true, ElapsedTime should be non-negative and, after a short wait, greater than zero. Setting Loading = true a second time should not make ElapsedTime smaller. After Loading = false, ElapsedTime should be zero again. Checking the suffix text itself depends on tick timing on a message loop. A test would need to pump messages or reach OnLoadingTimer indirectly, and that probably still has to be checked against how the existing tests drive the control.

One edge case is a control that is disposed while loading. Dispose stops the timer first, so no tick can call ElapsedSuffix on a disposed label, and ElapsedTime reports zero afterwards because the timer is no longer enabled. Another edge case is toggling ShowElapsedTime off mid-cycle. The suffix disappears on the next tick, and the clock keeps running underneath, so switching it back on shows the true elapsed time rather than restarting from zero.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Label mLoadingLbl;
 		private System.ComponentModel.IContainer components = null;
 
+		//when the current loading cycle began, used to show how long we have been at it
+		DateTime mLoadingStarted = DateTime.MinValue;
+
 		ContentAlignment mTextAlignment = ContentAlignment.MiddleCenter;
 		[Category("Appearance"),
 		Description("Determines the position of the text within the loading label")]
@@ -29,6 +32,29 @@
 			set {
 				mTextAlignment = value;
 				mLoadingLbl.TextAlign = value;
+			}
+		}
+
+		bool mShowElapsedTime = false;
+		[Category("Behavior"),
+		DefaultValue(false),
+		Description("Determines whether the whole seconds spent loading are shown after the dots. Takes effect on the next animation tick")]
+		public bool ShowElapsedTime {
+			get {
+				return mShowElapsedTime;
+			}
+			set {
+				mShowElapsedTime = value;
+			}
+		}
+
+		[Browsable(false)]
+		public TimeSpan ElapsedTime {
+			get {
+				if (mLoadingTimer == null || !mLoadingTimer.Enabled) {
+					return TimeSpan.Zero;
+				}
+				return DateTime.UtcNow - mLoadingStarted;
 			}
 		}
 			
@@ -62,6 +88,11 @@
 						mLoadingTimer.Interval = 500;
 						mLoadingTimer.Tick += new System.EventHandler(OnLoadingTimer);
 					}
+					// Only a fresh loading cycle restarts the clock, so setting Loading again
+					// while running keeps the original start time.
+					if (!mLoadingTimer.Enabled) {
+						mLoadingStarted = DateTime.UtcNow;
+					}
 					// Reuses a single timer across repeated loading cycles; starting an already
 					// running timer has no extra effect.
 					mLoadingTimer.Start();												
@@ -81,15 +112,26 @@
 			if (mLoadingTimer != null && mLoadingTimer.Enabled) {
 				mProgress = 0;
 				mLoadingLbl.Text = mBaseLabel + "...";
+				mLoadingStarted = DateTime.MinValue;
 				mLoadingTimer.Stop();
 			}
+		}
+
+		private string ElapsedSuffix() {
+			if (!mShowElapsedTime) {
+				return string.Empty;
+			}
+			// whole seconds are enough to tell the user how long it is taking
+			int seconds = (int)ElapsedTime.TotalSeconds;
+			return string.Format(" ({0}s)", seconds);
 		}
 
 		private void OnLoadingTimer(object sender, EventArgs e) {
 			string progressDot = string.Empty;
 
 			// Cycles through four frames every 500 ms: one, two, three dots, then blanks, so a
-			// full cycle takes 2 seconds. The padding keeps the text width constant.
+			// full cycle takes 2 seconds. The padding keeps the text width constant as long
+			// as the elapsed seconds, when shown, keep the same number of digits.
 			switch(mProgress) {
 				case 0:
 					mProgress = 1;
@@ -108,7 +150,7 @@
 					mProgress = 0;
 					break;
 			}
-			mLoadingLbl.Text = mBaseLabel + progressDot;
+			mLoadingLbl.Text = mBaseLabel + progressDot + ElapsedSuffix();
 		} 
 
 		#endregion
